ANNORESET says too little about what it did, and some of what it says is wrong. Its closing line reports every target as reset, even those that did not change, so running it twice claims the same success twice. Clicks that miss, clicks on non-annotative entities, non-annotative preselected entities and a fallback from an invalid stored annotation scale all pass in silence. The command line should give honest changed and unchanged counts, say which scales were taken off, acknowledge every click, and announce the "all entities" case. What gets reset, and how undo works, must stay the same.

The heart of the problem is the closing message. It prints targets.Count after the words "đã reset", and the comment above it admits that this is the number of targets and not the number that changed. The method already keeps a changed counter and uses it to decide whether an undo step is pushed, so the right figure is at hand and simply never reaches the user.

That matters most when nothing changes. With three targets and changed at 0, the present line still says that 3 annotative entities were reset, while the undo block is skipped. A user who then presses undo, trusting the message, probably takes back some earlier operation instead. The wording and the undo stack should tell the same story.

So I split the count in two. The summary receives changed and targets.Count - changed. For three targets with one change it now reads as 1 entity reset and 2 left as they were; for three targets with no change it says there was no change and that 3 were kept. When all three change, the sentence comes out exactly as it does today, which keeps the common case familiar.

I deliberately word the second group as "giữ nguyên", left as is, and not as "already at the current scale". The counter only tells me that no change was reported for an entity, not why. Being already at the target scale is probably the usual reason, but the message should not claim more than the code knows.

The second gap is what a reset costs. It can take scales off an entity, and the user currently gets only the scale that was kept. The method holds a snapshot in before and takes another in after for the undo step, so comparing the two gives the removed scales without another query. I count, per scale, how many entities lost it, and print the scales in ascending order so the line is stable from run to run.

As an example, take two changed entities whose sets go from 20, 50 and 100 down to 50, and from 20 and 50 down to 50. The new line lists 20 with a count of 2 and 100 with a count of 1, each through the same formatter that produces the label in the summary. Today the user sees only that two entities were reset to the label for 50.

There is an edge case in that comparison: an entity may report a change without losing any scale, for instance if the current scale is merely added to its set. The list is then empty, and I print no second line, because an empty list after a colon would only confuse. The comparison uses exact doubles, which is reasonable here since both snapshots are produced the same way; if a stored value were ever rounded on the way it would show up as removed, and that still has to be checked against the library.

The third silence concerns the scale itself. ResolveCurrentScale falls back to 1.0 when the stored annotation scale is not valid, and the caller gets a plain double with no sign of it. With a stored value of 0, assuming the validity check rejects it, the entities are reset to 1.0 and the summary shows that label as though the user had chosen it. The new message prints the stored value next to the label being used instead.

I put that warning in ApplyReset and leave ResolveCurrentScale free of messages. It is a public static function that takes only the settings, so it has no command context to write to, and changing its signature or result could disturb other code that probably calls it. Repeating the validity test in ApplyReset costs one line, and placing it ahead of the empty-target check means a bad setting is mentioned even when there is nothing to reset.

Picking has the same trouble on a smaller scale. In OnPoint, a null result and a non-annotative entity share one condition and both return Continue with no word, so a click that just missed looks the same as a click on the wrong kind of object. I separate the two cases. The first says nothing was found at that point; the second names the entity's type, which tells the user what was actually hit when objects overlap.

Successful picks deserve an answer too. After a new entity is added, the message gives the running total, so the user knows how many entities Enter will act on. A second click on the same entity still adds nothing to the list, and now says so with the unchanged total. The flow is untouched: every one of these branches still returns Continue, and IsSelected is still set before the duplicate test, as it is now.

Two wider choices are also made silently. On Enter without picks, the command takes every active annotative entity, which can be a whole drawing, so I announce that with the number before the reset runs; when that number is 0 I stay quiet, because ApplyReset already handles an empty target list. In Start, preselected entities that are not annotative are filtered out, so I report how many were skipped. That also explains why a selection of only such entities still leads to the pick prompt.

I considered moving everything into one final report, but the messages belong to different moments: a missed click needs an answer at once, and the fallback to all entities is best known before the result. I also considered a structured result object returned from ApplyReset, yet it is public and returns a CommandResult, so changing that would break whoever calls it. Two small private formatting helpers keep the method readable and leave every public signature alone. Other callers of ApplyReset, if there are any, probably get the better texts without doing anything.

Tests should pin the summary for all changed, some changed and none changed, and check that the last case pushes no undo step. One case should cover removed scales shared by two entities, with the order and counts, and another a change that removes nothing and so prints no list. For the scale, an invalid stored value should produce the warning and a valid one should not. For picking, a miss, a non-annotative hit, a first pick and a repeated pick should each give their own message and return Continue, with the repeated pick leaving the total where it was.

@@ -35,6 +35,11 @@
         _picked.Clear();
 
         var selected = GetSelectedAnnotative(ctx).ToList();
+        // Preselected entities that cannot be reset are dropped, so say how many there were.
+        var skipped = ctx.Document.SelectedEntities().Count() - selected.Count;
+        if (skipped > 0)
+            ctx.Msg($"ANNORESET: bỏ qua {skipped} đối tượng đã chọn không phải annotative.");
+
         if (selected.Count > 0)
         {
             ApplyReset(ctx, selected);
@@ -58,13 +63,29 @@
             ctx.Document, point, tolerance, ctx.Settings,
             false, false, false);
 
-        // Clicks on empty space or on non-annotative entities are ignored, and picking continues.
-        if (entity is null || !AnnoUpdateCommand.IsAnnotativeLikeEntity(entity))
+        // Clicks on empty space or on non-annotative entities pick nothing. Each case gets its own
+        // message, and picking continues.
+        if (entity is null)
+        {
+            ctx.Msg("ANNORESET: không có đối tượng tại điểm chọn.");
             return CommandResult.Continue;
+        }
+
+        if (!AnnoUpdateCommand.IsAnnotativeLikeEntity(entity))
+        {
+            ctx.Msg($"ANNORESET: bỏ qua {entity.GetType().Name}, không phải đối tượng annotative.");
+            return CommandResult.Continue;
+        }
 
         entity.IsSelected = true;
-        if (!_picked.Contains(entity))
-            _picked.Add(entity);
+        if (_picked.Contains(entity))
+        {
+            ctx.Msg($"ANNORESET: đối tượng này đã được chọn (tổng {_picked.Count}).");
+            return CommandResult.Continue;
+        }
+
+        _picked.Add(entity);
+        ctx.Msg($"ANNORESET: đã chọn {_picked.Count} đối tượng annotative.");
         return CommandResult.Continue;
     }
 
@@ -79,6 +100,9 @@
         var targets = ctx.Document.ActiveEntities
             .Where(AnnoUpdateCommand.IsAnnotativeLikeEntity)
             .ToList();
+        // ApplyReset reports an empty target list itself, so only a real fallback is announced.
+        if (targets.Count > 0)
+            ctx.Msg($"ANNORESET: chưa chọn đối tượng nào, xét tất cả {targets.Count} đối tượng annotative.");
         return ApplyReset(ctx, targets);
     }
 
@@ -105,6 +129,7 @@
     {
         var scale = settings.AnnotationScale;
         // An invalid stored scale falls back to 1.0, so the reset then targets scale 1.0.
+        // ApplyReset tells the user when that happens.
         return ObjectAnnotationScaleLibrary.IsValidScale(scale)
             ? scale
             : 1.0;
@@ -114,6 +139,11 @@
     {
         var currentScale = ResolveCurrentScale(ctx.Settings);
         var label = AnnoUpdateCommand.FormatAnnotationScale(currentScale);
+
+        // ResolveCurrentScale replaces an invalid scale silently, so the stored value is shown here.
+        var storedScale = ctx.Settings.AnnotationScale;
+        if (!ObjectAnnotationScaleLibrary.IsValidScale(storedScale))
+            ctx.Msg($"ANNORESET: annotation scale đang lưu ({storedScale}) không hợp lệ, dùng {label}.");
 
         if (targets.Count == 0)
         {
@@ -132,9 +162,11 @@
                 changed++;
         }
 
+        var removedScales = "";
         if (changed > 0)
         {
             var after = CaptureScales(ctx.Document, targets);
+            removedScales = DescribeRemovedScales(before, after);
             // Undo and redo replace whole scale sets from the snapshots instead of replaying
             // ResetToScale, and each one redraws afterwards.
             ctx.Undo.Push(new LambdaUndo(
@@ -151,10 +183,51 @@
                 }));
         }
 
-        // The count reported is the number of targets, not the number that changed.
-        ctx.Msg($"ANNORESET: đã reset {targets.Count} đối tượng annotative (annotation scale {label}).");
+        // Only entities that reported a change count as reset; the others are counted apart.
+        ctx.Msg(FormatResetSummary(changed, targets.Count - changed, label));
+        if (removedScales.Length > 0)
+            ctx.Msg($"ANNORESET: scale đã bỏ (số đối tượng): {removedScales}.");
         ctx.Redraw();
         return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Builds the closing message. Unchanged targets are mentioned only when there are any.
+    /// </summary>
+    private static string FormatResetSummary(int changed, int unchanged, string label)
+    {
+        if (changed == 0)
+            return $"ANNORESET: không có thay đổi, {unchanged} đối tượng annotative giữ nguyên (annotation scale {label}).";
+
+        var summary = $"ANNORESET: đã reset {changed} đối tượng annotative";
+        if (unchanged > 0)
+            summary += $", {unchanged} đối tượng giữ nguyên";
+        return $"{summary} (annotation scale {label}).";
+    }
+
+    /// <summary>
+    /// Lists the scales present in the first snapshot but gone from the second, in ascending order,
+    /// each with the number of entities that lost it. Empty when no entity lost a scale.
+    /// </summary>
+    private static string DescribeRemovedScales(Dictionary<Guid, HashSet<double>> before,
+        Dictionary<Guid, HashSet<double>> after)
+    {
+        var removed = new SortedDictionary<double, int>();
+        foreach (var (entityId, scales) in before)
+        {
+            var kept = after[entityId];
+            foreach (var scale in scales)
+            {
+                if (kept.Contains(scale))
+                    continue;
+
+                removed.TryGetValue(scale, out var count);
+                removed[scale] = count + 1;
+            }
+        }
+
+        return string.Join(", ", removed.Select(
+            pair => $"{AnnoUpdateCommand.FormatAnnotationScale(pair.Key)} ({pair.Value})"));
     }
 
     /// <summary>
